The water can only say whether a single point is above the surface at a given time. A projectile that flies from above the sea to below it between two checks learns that it ended up in the water, but not where it crossed the surface, so splashes and impacts can only go at the end point. Callers need a query that takes a straight segment and a time (the Update time, a synced time or a frame) and reports whether and where the segment first meets the water. It must use the same height formula and the same above-water rule as the existing queries.

The water answers its point queries without the mesh. SampleHeight multiplies SampleNoise by SampleAmplitude, and the private isOverWater(pos, now) returns pos.y > SampleHeight(pos.x, pos.z, now), so a point exactly on the surface counts as not over water. The public overloads forward either m_currentTime or a SyncedTime's SecondsWrapped to it. The projectile code uses this on the end of a segment: it asks isOverWater(end, currentTime) and gets a yes or no. Nothing in this class can say where along that segment the surface was crossed.

That is the gap. A caller that wants the impact point has to march the segment itself, repeating SampleHeight calls and guessing at a step size. Every caller would then have its own idea of when a point "touches" the water, and those ideas could drift away from isOverWater. The class already owns the height formula and the above-water rule, so the crossing search belongs here too.

I do not want to use the mesh data for this. GetPositions returns the live array that the worker thread rewrites. The grid covers only the area around the parent, and its outer ring is stretched by m_borderExtentFactor. A search through it would race the worker and would be wrong near the edges. The analytic path has neither problem and is already thread-agnostic in the same way SampleHeight is. So the segment query evaluates the surface the same way every other query does.

The noise is not something I can invert, so a closed-form intersection is out. I am going to march and then refine. The segment is sampled at a fixed number of equal steps in its parameter. The first step whose point is not over water marks a bracket, with the previous step, which was over water, as the other end. Bisection then narrows that bracket a fixed number of times. I choose bisection over a secant or linear interpolation between clearances for one reason. It keeps an invariant: the end I return has actually been tested and found not over water. So isOverWater at the returned hit is false by the same comparison. An interpolated point could land a hair above the surface and disagree with the existing query, and I want the two to agree.

To keep that rule in one place, I introduce a small private helper that returns pos.y minus SampleHeight at the given time, with negative values below the surface. The private isOverWater becomes a check that this clearance is greater than zero. That is exactly the old comparison rearranged, so the result for every point and time stays the same, including the surface-equals-height case, which still answers not over water. The march and the bisection use the same helper. A point counts as "in the water" for the segment query exactly when isOverWater would say false.

The step count and refinement count become two public inspector fields next to m_maxScale, with Range attributes in the same style as m_resolution. Defaults are 16 steps and 8 refinements. Eight halvings shrink the bracket to one 256th of a step. The fields can still be set from code to silly values, so the search clamps them at use: at least one step and no negative refinement count. With one step the march tests only the far end, which still gives a correct bracket over the whole segment.

For time, I mirror the existing query overloads. One overload uses m_currentTime, like SampleHeight(x, z) and isOverWater(pos). One takes a SyncedTime and passes SecondsWrapped. One takes a Frame and passes frame.Time.SecondsWrapped, like SampleHeight(x, z, Frame). I deliberately do not copy the id-wrapped time that Normal(x, z, Frame) computes. The segment query is about heights, and the height overloads use frame.Time.SecondsWrapped. Using the other formula would make the hit disagree with SampleHeight for the same frame. The core takes a plain float time and is public, because InstanceController already drives the water with plain float times.

Then there are the edge cases. If the start of the segment is already not over water, there is nothing to search: the query reports a hit at the start and returns true. A caller testing a projectile that spawned inside a wave gets an immediate answer instead of a miss. If every sampled point stays over water, the result is false and the hit point is set to the end of the segment, so the out value is always defined. A zero-length segment falls into one of those two cases: all its samples equal the start, so it is a hit exactly when the start is not over water. A segment that goes down and comes back up between two samples, under a crest narrower than one step, is missed. That is the cost of a fixed march, and I say so in the method's summary. The step count is the setting to raise when that matters.

Here is a concrete case. Take a vertical segment from (0, 5, 0) to (0, -5, 0) at a time when SampleHeight(0, 0) is 0.3. Today the only answer available is isOverWater of the end point: -5 > 0.3 is false, so the caller knows it is underwater and nothing more. With the new query and 16 steps, sample i sits at y = 5 - 0.625·i, and x and z do not change, so the height stays 0.3. Step 7 is at y = 0.625, a clearance of 0.325, still over water. Step 8 is at y = 0, a clearance of -0.3, not over water. Eight bisection rounds shrink the 0.625-unit bracket to about 0.0024 units. The returned hit has y between roughly 0.2976 and 0.3, at or just below the surface, and the result is true.

A second case: a horizontal segment at y = 2 with the default amplitude settings and no amplitude map. The amplitude is then m_waveAmpMult + m_waveAmpShift, which is 1. The noise probably stays within about -1 to 1, so every sample has positive clearance. The march finishes without a bracket, the result is false, and the hit is the segment's end.

Thread safety is no worse than today. The search only calls SampleHeight, which reads m_noise, the wave settings and the amplitude map, just as the existing queries do. It never touches the position or normal arrays that the worker writes. The overload without a time reads m_currentTime, which Update sets on the main thread, the same as SampleHeight(x, z).

Beyond the helper, the overloads and the fields, the file header also changes. It currently lists height, normal and above-water queries, and I add one sentence there so it describes the segment query too. Nothing else moves. Generate, the worker, the render upload, the normals and all existing query overloads keep their signatures and results. Every existing caller of SampleHeight, Normal, isOverWater and updateForTime compiles and behaves as before. The new public fields add two serialized values with defaults, which does not disturb any existing data.

A test should pin down several things. For the vertical segment above, the hit's y is within the final bracket width of SampleHeight at that column, and isOverWater at the hit is false. A segment starting below the surface returns true with the hit equal to the start. A segment entirely above the surface returns false with the hit equal to the end. Setting the step count to 0 from code behaves like a single step instead of failing. The Frame and SyncedTime overloads should give the same hit as the float overload fed the corresponding SecondsWrapped value. And isOverWater should return the same answers as before for points above, below and exactly on the surface.

@@ -4,7 +4,8 @@
  * Each Update moves and snaps the mesh, then wakes a worker thread that fills in vertex heights
  * from simplex noise times an amplitude and estimates normals. OnWillRenderObject blocks until
  * that pass is done and uploads the shared position and normal arrays. The query methods use the
- * same noise and amplitude formula as the worker, so they need no mesh.
+ * same noise and amplitude formula as the worker, so they need no mesh. Raycast finds where a
+ * straight segment first stops being over water by marching along it and refining the crossing.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,19 @@
     public float m_borderExtentFactor = 3;
 
     public float m_maxScale = 1.1f;   // the compensation for choppy waves
+
+    /// <summary>
+    /// Raycast samples the segment at this many equal steps. Crests narrower than one step can be
+    /// missed, so longer segments need more steps.
+    /// </summary>
+    [Range(1, 64)]
+    public int m_raycastSteps = 16;
+    /// <summary>
+    /// Bisection rounds Raycast uses to narrow the step where the segment enters the water. Each
+    /// round halves the error.
+    /// </summary>
+    [Range(0, 16)]
+    public int m_raycastRefinements = 8;
 
     public static bool AnimateInEditor = false;
     /// <summary>
@@ -415,6 +429,14 @@
         return SampleNoise(x, z, frame.Time.SecondsWrapped) * SampleAmplitude(x, z);
     }
 
+    /// <summary>
+    /// Height of pos above the water surface at the given time; negative below it. isOverWater and
+    /// Raycast both use it so they agree on what counts as in the water.
+    /// </summary>
+    private float Clearance(Vector3 pos, float time) {
+        return pos.y - SampleHeight(pos.x, pos.z, time);
+    }
+
     public Vector3 Normal(float x, float z) {
         return Normal(x, z, SyncedTime.FrameFixedNow);
     }
@@ -456,7 +478,71 @@
     /// A point exactly on the surface counts as not over water.
     /// </summary>
     private bool isOverWater(Vector3 pos, float now) {
-        return pos.y > SampleHeight(pos.x, pos.z, now);
+        return Clearance(pos, now) > 0;
+    }
+
+    /// <summary>
+    /// Uses the time last sampled in Update.
+    /// </summary>
+    public bool Raycast(Vector3 from, Vector3 to, out Vector3 hit) {
+        return Raycast(from, to, m_currentTime, out hit);
+    }
+
+    public bool Raycast(Vector3 from, Vector3 to, SyncedTime time, out Vector3 hit) {
+        return Raycast(from, to, time.SecondsWrapped, out hit);
+    }
+
+    /// <summary>
+    /// Uses frame.Time.SecondsWrapped, the same time as SampleHeight for a frame.
+    /// </summary>
+    public bool Raycast(Vector3 from, Vector3 to, Frame frame, out Vector3 hit) {
+        return Raycast(from, to, frame.Time.SecondsWrapped, out hit);
+    }
+
+    /// <summary>
+    /// Finds the first point where the segment from 'from' to 'to' is no longer over water, using
+    /// the same test as isOverWater. The segment is sampled at m_raycastSteps equal steps, and the
+    /// first step that is not over water is narrowed by m_raycastRefinements bisection rounds
+    /// against the last step that was. hit is the refined point on the segment, at or just below
+    /// the surface. If 'from' is already not over water, hit is 'from' and the result is true. If
+    /// every sample stays over water, hit is 'to' and the result is false. Crests narrower than one
+    /// step can be missed, since only the step points are tested.
+    /// </summary>
+    public bool Raycast(Vector3 from, Vector3 to, float time, out Vector3 hit) {
+        if (Clearance(from, time) <= 0) {
+            hit = from;
+            return true;
+        }
+
+        int steps = Mathf.Max(1, m_raycastSteps);
+        int refinements = Mathf.Max(0, m_raycastRefinements);
+        float above = 0;
+
+        for (int i = 1; i <= steps; ++i) {
+            float t = (float)i / steps;
+            if (Clearance(Vector3.Lerp(from, to, t), time) > 0) {
+                above = t;
+                continue;
+            }
+
+            // The crossing lies between 'above', which is over water, and t, which is not. Only
+            // tested points are kept as 'below', so the hit is never over water.
+            float below = t;
+            for (int r = 0; r < refinements; ++r) {
+                float mid = (above + below) * 0.5f;
+                if (Clearance(Vector3.Lerp(from, to, mid), time) > 0) {
+                    above = mid;
+                } else {
+                    below = mid;
+                }
+            }
+
+            hit = Vector3.Lerp(from, to, below);
+            return true;
+        }
+
+        hit = to;
+        return false;
     }
 
     /// <summary>
